Every Excel import column name is typed out three times: in the ordered column list, as a key in the alias lookup, and again as the first alias under that key. Nothing keeps these copies in step. A column added or renamed in one spot but not the others breaks the import at run time instead of being impossible to write. Each column should be stated once, together with its alternative headers. The column list, its order, the alias lookup and its case-insensitive keys must give callers exactly what they give today. The summary above the lookup also states the mapping backwards and should be put right.

ExcelColumns and ColumnAliases describe the same nine columns in two parallel literals. The first is a flat ordered list of canonical names. The second is a dictionary whose keys are those names again, and each value array starts by repeating its own key before giving the alternatives. So 备注 stands once in the list, once as a key and once as the first element of its own array, and the same holds for the other eight. The data is consistent now, but only because someone has copied it carefully.

The awkwardness matters because of how the two members are used together. The Excel import service loops over ExcelColumns and indexes ColumnAliases with each name. If a tenth name were put into the list and forgotten in the dictionary, that indexer would throw a KeyNotFoundException, which says little about the cause. A name put only into the dictionary would fail more quietly, since the loop would never reach it.

The repeated first element hides a third way to slip. If the array under 备注 held only remark, the code would compile and the lookup would succeed, yet a sheet headed 备注 would probably no longer be recognised, because the importer appears to depend on the array for every accepted spelling. Nothing in the dictionary literal says that the canonical name has to be in there; a reader must infer it from the pattern across nine rows.

I want one table, ColumnDefs, with one row per column, holding the canonical name and only the other headers accepted for it. ExcelColumns then becomes the names of those rows in order, and ColumnAliases becomes a dictionary built from the same rows. The rule that a column accepts its own name moves into a single property on the row type, AcceptedNames, which puts Name first and then the others in declared order.

I considered a string constant per column instead. That would catch a misspelling at compile time, but a column would still have to be mentioned in the list, as a key and in its array, so forgetting one of them would remain possible. I also considered deriving ExcelColumns from the dictionary's keys. That is shorter, but it rests the sheet order on dictionary enumeration order, which is not a documented guarantee, and the order matters: the slope service joins ExcelColumns into a CSV header and writes it by index into worksheet cells. An explicit ordered table is the safer source.

The row type is a small record, ExcelColumnDef, placed beside CanalTypeDef, which already plays the same role for section types. I keep both the record and the table private, since callers have no need for them, and the two public members keep their names and declared types. Code that indexes ExcelColumns, joins it, filters it or looks up an alias array therefore compiles as before.

Taking 测量桩号 as an input, the present lookup returns four strings: 测量桩号, 桩号, chainage, surveyChainage. With the new table the row holds the last three as OtherNames, and AcceptedNames yields the canonical name followed by them, so the array has the same four strings in the same order. For 设计渠底高程 both forms give 设计渠底高程, 渠底高程, designInvert, 高程. ExcelColumns[0] is 测量桩号 and ExcelColumns[8] is 备注 either way.

Some details need care. Static field initialisers run in textual order, so ColumnDefs has to sit above both members derived from it; otherwise they would read null while the class initialises. I state that in the comment on the table, because a later reordering would look harmless. The dictionary must still be given StringComparer.OrdinalIgnoreCase, which ToDictionary accepts as its last argument. AcceptedNames builds a fresh array on each call, but the dictionary is filled once, so repeated lookups of a key keep returning the same array instance, as they do today.

One behaviour differs only for a mistake nobody has made. The present initialiser assigns through the indexer, so a repeated key would silently overwrite the earlier one, while ToDictionary throws on a duplicate. The nine names are distinct, so nothing changes now, and a loud failure on a future duplicate is what I would want. The summary on ColumnAliases reads as alias to canonical name, although the keys are canonical names and the values are the accepted headers, so I turn it round while I am there. The header comment gains a sentence on where columns are declared.

A test should pin the outcome rather than the table. It should compare ExcelColumns with the nine names in their exact order, and compare each of the nine alias arrays in full, including the position of the canonical name. It is also worth asserting that the dictionary's key set equals the column list. Those checks pass against the present literals as well, which makes them a fair guard for a change meant to leave every result alone.

@@ -2,7 +2,8 @@
  * Holds the static catalog of canal cross-section types and the Excel import columns, and converts
  * chainage text such as 1+250 to metres and back. FindType resolves a user or file value to one
  * type definition, whose display name SuggestTemplateName then uses. ParseChainage and
- * FormatChainage are inverses over kilometre-plus-metre text.
+ * FormatChainage are inverses over kilometre-plus-metre text. Each import column is declared once,
+ * in ColumnDefs; ExcelColumns and ColumnAliases are both derived from that table.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,17 @@
         string DefaultLining,
         IReadOnlyList<string> FormFields);
 
+    /// <summary>
+    /// One Excel import column: its canonical header and the other headers accepted for it.
+    /// </summary>
+    private sealed record ExcelColumnDef(string Name, IReadOnlyList<string> OtherNames)
+    {
+        /// <summary>
+        /// The canonical header first, then the others in their declared order.
+        /// </summary>
+        public string[] AcceptedNames => [Name, .. OtherNames];
+    }
+
     public static CanalTypeDef? FindType(string? keyOrDisplay)
     {
         // Null, empty or whitespace input returns null without scanning.
@@ -116,26 +128,33 @@
     private static string Trim(double v) => v.ToString("0.##");
 
     // ── Excel 列 ─────────────────────────────────────────────────────
-    public static readonly IReadOnlyList<string> ExcelColumns =
+    /// <summary>
+    /// The import columns in sheet order. OtherNames leaves out the canonical name, which is always
+    /// accepted. Static fields initialise in textual order, so this table must stay above
+    /// ExcelColumns and ColumnAliases.
+    /// </summary>
+    private static readonly IReadOnlyList<ExcelColumnDef> ColumnDefs =
     [
-        "测量桩号", "设计桩号", "原始渠底高程", "设计渠底高程",
-        "地面类型", "数据模板名称", "左边距", "右边距", "备注"
+        new(Name: "测量桩号", OtherNames: ["桩号", "chainage", "surveyChainage"]),
+        new(Name: "设计桩号", OtherNames: ["designChainage"]),
+        new(Name: "原始渠底高程", OtherNames: ["原渠底", "groundInvert"]),
+        new(Name: "设计渠底高程", OtherNames: ["渠底高程", "designInvert", "高程"]),
+        new(Name: "地面类型", OtherNames: ["groundType"]),
+        new(Name: "数据模板名称", OtherNames: ["模板名称", "templateName"]),
+        new(Name: "左边距", OtherNames: ["左开口", "leftOffset"]),
+        new(Name: "右边距", OtherNames: ["右开口", "rightOffset"]),
+        new(Name: "备注", OtherNames: ["remark"])
     ];
 
-    /// <summary>列名别名 → 规范列名</summary>
+    public static readonly IReadOnlyList<string> ExcelColumns =
+        [.. ColumnDefs.Select(c => c.Name)];
+
+    /// <summary>规范列名 → 可接受的列名（首项为规范列名本身）</summary>
     public static readonly IReadOnlyDictionary<string, string[]> ColumnAliases =
-        new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["测量桩号"] = ["测量桩号", "桩号", "chainage", "surveyChainage"],
-            ["设计桩号"] = ["设计桩号", "designChainage"],
-            ["原始渠底高程"] = ["原始渠底高程", "原渠底", "groundInvert"],
-            ["设计渠底高程"] = ["设计渠底高程", "渠底高程", "designInvert", "高程"],
-            ["地面类型"] = ["地面类型", "groundType"],
-            ["数据模板名称"] = ["数据模板名称", "模板名称", "templateName"],
-            ["左边距"] = ["左边距", "左开口", "leftOffset"],
-            ["右边距"] = ["右边距", "右开口", "rightOffset"],
-            ["备注"] = ["备注", "remark"],
-        };
+        ColumnDefs.ToDictionary(
+            c => c.Name,
+            c => c.AcceptedNames,
+            StringComparer.OrdinalIgnoreCase);
 
     /// <summary>解析桩号：1+000 = 1000m；也接受纯数字米数。</summary>
     public static double ParseChainage(string? text)
